The Host dialog saves whatever is typed in the Port box. A remote Host with a port like "80a", "-1" or "70000" is accepted, and that text goes straight into the stored port and the connect arguments, so the entry fails later. Saving a remote Host should reject a port that is not a whole number from 1 to 65535. An empty port should still be allowed.

Today ValidateForm checks only three things, each stopping at the first failure: a unique name, a selected type, and an address for a remote Host. Its own comment says the port is not checked at all. addButton_Click then trims portTextBox.Text and substitutes it as {1} into the type's connect argument template with String.Format. It also passes it to SetHost as the stored port. Any text in the box therefore becomes part of the saved entry and of the arguments later handed to vmrun. The user only finds out when connecting fails, long after the dialog has closed with OK.

I want the check to live in ValidateForm next to the address check. It should follow the same pattern: ep.SetError on portTextBox, select the box, return false. The check runs only when localCheckBox is unchecked, because a local Host gets an empty port and arguments in addButton_Click anyway, and its port box is disabled. An empty port stays allowed. typeComboBox_SelectedIndexChanged fills the box from GetDefaultPort, which probably returns an empty string for some types, and rejecting empty ports could make those Hosts impossible to save. For a non-empty port I parse with Int32.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, with no sign, spaces or group separators, and a digit string too long for an int fails instead of throwing. The value must also lie between 1 and 65535. I use fully qualified System.Globalization names so the file's using block stays as it is.

Once the port is known to be digits only, I also want the saved value in plain form, so "080" is stored and formatted into the arguments as "80". In addButton_Click I parse the trimmed text again with the same styles and write it back with ToString under the invariant culture, only when it is non-empty. The parse cannot fail there because ValidateForm has just passed. I must also correct the address check's comment, since it would otherwise still claim the port is never checked.

For example, take a remote Host with address "10.0.0.5" and port "80a". Today it saves, with "80a" in both the port and the formatted arguments. With the new check the dialog stays open with the error icon beside the port box and the text "Please specify a port between 1 and 65535 for this Host.". A port of "70000" or "0" is rejected the same way. A port of "443" saves exactly as before, and "0443" saves as "443". A Host marked Local with leftover text in the disabled port box still saves, with empty address, port and arguments. The name, type and address checks still run first, so their errors take priority as they do now.

Tests on the dialog should cover these cases. A remote Host with a non-numeric port and one with an out-of-range port should each fail to save. A remote Host with an empty port should still save. A port with leading zeros should be stored without them. A local Host with junk in the port box should save unchanged.

@@ -133,6 +133,11 @@
         {
           address = addressTextBox.Text.Trim();
           port = portTextBox.Text.Trim();
+          // ValidateForm has accepted the port as digits only, so store it without leading zeros.
+          if (port.Length > 0)
+          {
+            port = Int32.Parse(port, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+          }
           // The connect argument template takes the address as {0} and the port as {1}; a local
           // Host keeps all three values as empty strings.
           arguments = String.Format(vmrunInfo.GetConnectArgument(typeComboBox.Text), address, port);
@@ -218,10 +223,24 @@
       //Check a remote Host has an address
       if (!localCheckBox.Checked && addressTextBox.Text.Trim().Length == 0)
       {
-        // A local Host skips this check, and the port is not checked at all.
+        // A local Host skips this check and the port check below.
         ep.SetError(addressTextBox, "Please specify the address of this Host.");
         addressTextBox.Select();
         return false;
+      }
+
+      //Check a remote Host has a usable port
+      if (!localCheckBox.Checked && portTextBox.Text.Trim().Length > 0)
+      {
+        // An empty port is left to the connect argument template; anything else must be a whole
+        // number from 1 to 65535 written with digits only.
+        int port;
+        if (!Int32.TryParse(portTextBox.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+        {
+          ep.SetError(portTextBox, "Please specify a port between 1 and 65535 for this Host.");
+          portTextBox.Select();
+          return false;
+        }
       }
 
       return true;
